The level builders wire their scenes together by name: Hud's children such as GameplayUI and SMGSlotArt, the Prompt6 object, the Effects/Splash prefab registered by Map, and the Roof, Water and Players layers. When one of these names doesn't resolve, the build either dies on a bare null reference that names nothing, or carries on with a bad value. A missing Players layer, for example, leaves the sliding door with an empty trigger mask, so it never opens. Building BattleMap or Tutorial should instead stop at once with a message naming the child, prefab or layer that is missing.

This builder makes objects in one step and finds them again by string in a later one. Tutorial calls canvas.transform.Find("GameplayUI").gameObject, then ui.transform.Find("SMGSlotArt").GetComponent<Animator>(), and later canvas.transform.Find("Prompt6").gameObject. World calls Engine.Prefab("Effects/Splash") and hands the result straight to RagdollSplash. It also calls LayerMask.NameToLayer("Roof") and NameToLayer("Water"), and builds the door's trigger mask with LayerMask.GetMask("Players"). The comments already admit that renaming GameplayUI or SMGSlotArt in Hud breaks the lookups. Nothing checks the results, though.

The failures differ in kind. A Find that misses returns null, and the .gameObject that follows throws a NullReferenceException. It points at a line in Tutorial and never names the child, so it is hard to tell whether GameplayUI or SMGSlotArt went missing. A prefab lookup before Map has registered the splash probably yields null. That null is then stored quietly in splashEffect, and the fault only shows when the ragdoll reaches the water.

The layers are worse. NameToLayer probably gives -1 for a layer the project lacks, and -1 is no valid layer. GetMask probably gives 0 for an unknown name. A zero mask is a valid LayerMask, so the SlidingDoor is built and then never sees a player. That failure is completely silent.

My fix is two small helpers near Pressed. Child(parent, name) does the Find and throws an InvalidOperationException naming the child when it is missing. Layer(name) calls NameToLayer and throws when the result is below zero. I write the exception as System.InvalidOperationException rather than adding "using System". That import would make names like Object and Random ambiguous against UnityEngine in a file that already leans on UnityEngine heavily.

The three Find calls in Tutorial become Child calls. The roof panels take one Layer("Roof") value, worked out once before their loop. The water takes Layer("Water"). For the splash I keep Engine.Prefab as it is and check for null just after it. The message says that Map must run before World, which matches the ordering comment in BattleMap.

For the door I build the mask as (LayerMask)(1 << Layer("Players")) instead of calling GetMask. GetMask gives no sign of a missing name, so the only way to check it is to resolve the layer index myself. For a defined layer the value is the same. If Players is layer 8, GetMask("Players") gives 256 today, and 1 << 8 is also 256. When the layer is missing, today's code gives 0 and a door that never opens. The new code stops with "No layer named Players is defined". The int-to-LayerMask cast is already used on that line, so nothing new is needed there.

I thought about a softer fallback instead of throwing, such as the Default layer or skipping the door. But these scenes are built once at boot, and Boot registers both builders. A scene that builds wrong without a word is worse than one that refuses to build with a clear message. Throwing also matches what the current code already does in the three Find cases, a hard failure, just with a useful message. I also thought about having Hud return the GameplayUI object and the SMG animator directly. But Hud's signature is public, and the SMGSlotArt lookup is a naming contract the comments already describe. Keeping the lookups and making them loud is the smaller change.

Some edge cases. Child only checks that the child exists. GetComponent<Animator>() on SMGSlotArt could still return null if Hud ever stopped adding an Animator there, but today Hud adds one in the same call that creates the object. Prompt6 must still be looked up after the loop that makes it. If someone moves that line above the loop, the new helper reports Prompt6 by name instead of a null reference, and I update the comment there to say so. The splash check fires only when World runs before Map, and BattleMap's order already prevents that. The check guards against future reordering. Tutorial never calls World, so the layer checks only affect BattleMap.

The comments that describe the lookups must stay true. The note in Tutorial that a rename "breaks these lookups" changes to say the lookups stop with the missing name. The splash comment in World gains a line on what happens without Map. I add a short comment above the door explaining why the mask is built from a checked layer rather than GetMask.

A test should pin down a few things. BattleMap with the Players layer defined gives the SlidingDoor a triggerMask equal to GetMask("Players"). Removing the Players, Roof or Water layer makes BattleMap throw InvalidOperationException with that layer's name in the message. Renaming GameplayUI in Hud makes Tutorial throw with "GameplayUI" in the message instead of a NullReferenceException. Finally, calling World on its own before Map throws with the Effects/Splash name.

@@ -44,19 +44,26 @@
 	// at the start; the room's name on the HUD.
 	static void World(GameObject hud)
 	{
-		// Looks up the splash by the name Map registers it under.
+		// Looks up the splash by the name Map registers it under. Without Map run first there is
+		// no splash to find, and the ragdoll would be left holding none.
 		GameObject splash = Engine.Prefab("Effects/Splash");
+		if (splash == null)
+		{
+			throw new System.InvalidOperationException("No prefab registered as Effects/Splash; Map must run before World.");
+		}
 
 		GameObject building = Obj("Building");
 		// Matching its 6 by 6 trigger box, the building spans x 25 to 31 and z -33 to -27.
 		building.transform.position = new Vector3(28f, 0f, -30f);
 		GameObject roof = Obj("Roof", building);
 		Add<RoofSelect>(roof);
+		// Resolved once, so a project without a Roof layer stops here with that layer's name.
+		int roofLayer = Layer("Roof");
 		GameObject[] panels = new GameObject[2];
 		for (int i = 0; i < panels.Length; i++)
 		{
 			panels[i] = Obj("RoofPanel", roof);
-			panels[i].layer = LayerMask.NameToLayer("Roof");
+			panels[i].layer = roofLayer;
 			// Panels at local x 1.5 and -1.5, each 3 units wide, together cover the building's 6
 			// unit width at height 3.5, just above the trigger's top at 3.
 			panels[i].transform.localPosition = new Vector3(1.5f - 3f * i, 3.5f, 0f);
@@ -85,7 +92,9 @@
 		GameObject right = Obj("RightDoor", door), left = Obj("LeftDoor", door);
 		right.transform.localPosition = Vector3.left * 0.5f;
 		left.transform.localPosition = Vector3.right * 0.5f;
-		Add<SlidingDoor>(door, "triggerMask", (LayerMask)LayerMask.GetMask("Players"), "triggerRadius", 2f, "rightDoor", right.transform, "leftDoor", left.transform, "moveAmount", 1f, "moveTime", 0.5f);
+		// GetMask gives an empty mask for a missing Players layer, and the doors would never open;
+		// the mask is built from the checked layer instead, the same bit GetMask sets when it exists.
+		Add<SlidingDoor>(door, "triggerMask", (LayerMask)(1 << Layer("Players")), "triggerRadius", 2f, "rightDoor", right.transform, "leftDoor", left.transform, "moveAmount", 1f, "moveTime", 0.5f);
 
 		GameObject waypoint = Obj("Waypoint");
 		// At x 44, between the door and the water.
@@ -96,7 +105,7 @@
 
 		// Its surface at y 0.3.
 		GameObject water = Obj("Water");
-		water.layer = LayerMask.NameToLayer("Water");
+		water.layer = Layer("Water");
 		// The water box spans x 49 to 59 and z -35 to -25.
 		water.transform.position = new Vector3(54f, -0.5f, -30f);
 		Add<BoxCollider>(water, "isTrigger", true, "size", new Vector3(10f, 1.6f, 10f));
@@ -125,12 +134,13 @@
 	{
 		GameObject canvas = Hud(out GameObject input);
 		// Finds Hud's children by name: GameplayUI here, and SMGSlotArt below, which Hud makes as
-		// gun name plus SlotArt. Renaming either in Hud breaks these lookups.
-		GameObject ui = canvas.transform.Find("GameplayUI").gameObject;
+		// gun name plus SlotArt. Renaming either in Hud makes these lookups stop with the missing
+		// name rather than a bare null reference.
+		GameObject ui = Child(canvas, "GameplayUI");
 		GameObject go = Obj("TutorialManager");
 		Add<PhotonView>(go);
 		TutorialManager tutorial = Add<TutorialManager>(go, "arena", Map<TutorialArena>(), "inputManager", input, "gameplayCanvas", canvas,
-			"smgAnimator", ui.transform.Find("SMGSlotArt").GetComponent<Animator>(), "playerCounter", Obj("PlayerCounter", ui, false),
+			"smgAnimator", Child(ui, "SMGSlotArt").GetComponent<Animator>(), "playerCounter", Obj("PlayerCounter", ui, false),
 			"startPosition", Obj("StartPosition").transform, "zoneStartPosition", Obj("ZoneStartPosition").transform);
 		// startPosition is a public field, so the spawn point is moved after the manager already
 		// holds it.
@@ -146,8 +156,9 @@
 			Add<Button>(Obj("Prompt" + name + "Accept", prompt)).onClick.AddListener(() => tutorial.AdvanceTutorial(step));
 			Set(tutorial, "prompt" + name, prompt);
 		}
-		// Prompt6 is made by the loop above, so this lookup must come after it.
-		GameObject end = canvas.transform.Find("Prompt6").gameObject;
+		// Prompt6 is made by the loop above, so this lookup must come after it; placed before the
+		// loop, it stops naming Prompt6 as missing.
+		GameObject end = Child(canvas, "Prompt6");
 		Set(tutorial, "firstTutObj", Obj("FirstTutorial", end, false));
 		Set(tutorial, "otherTutObj", Obj("OtherTutorial", end, false));
 		GameObject skip = Obj("TutorialScreen", canvas);
@@ -294,4 +305,28 @@
 		Add<Button>(slot.gameObject).onClick.AddListener(() => slot.SendMessage("OnPress"));
 		return slot;
 	}
+
+	// A child found by name under parent. A name that an earlier step made differently, or has
+	// not made yet, stops the build with that name instead of a null reference further on.
+	static GameObject Child(GameObject parent, string name)
+	{
+		Transform child = parent.transform.Find(name);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("No child named " + name + "; it is made under another name or not yet.");
+		}
+		return child.gameObject;
+	}
+
+	// The index of the named layer. NameToLayer gives -1 for a name the project does not define,
+	// which no object can take, so a missing layer stops the build with its name.
+	static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+		{
+			throw new System.InvalidOperationException("No layer named " + name + " is defined; the level's " + name + " objects need it.");
+		}
+		return layer;
+	}
 }
